A cell range respects the start of the sheet but knows nothing about its end. Shifting it up past row 0 cuts it or reports failure, while shifting it down always succeeds, however far it goes. Let callers optionally state the last row and last vertical position when they create a range. Creating, shifting or expanding such a range should cut an end that reaches too far. A shift that puts it wholly past either limit should report failure. Copies should keep the limits, and callers should be able to read them. Ranges created without limits must behave as they do today.

The range treats its two directions differently. At the low end, Offset is careful: its comment explains that a negative row1 is clamped to 0, while a negative row2 or bottom makes the method return false. Once those checks pass, the method simply returns true. Nothing in that stretch compares row2 or bottom with an upper bound, because the class has no upper bound to compare with. The fields are row1, top, row2 and bottom, and none of them says where the sheet stops.

A concrete case shows the gap. Take rows 2..4 on a sheet whose last usable row is 5. Shifted by -3 they become 0..1 and the call returns true, which is the documented cut at the start. Shifted by 4 they become 6..8, every check for a negative value passes, and the answer is again true. The range is now entirely off the end of the sheet, yet the caller hears the same answer as for a good move.

A caller could compare the bounds after each shift, but then the rule for the start would live inside the class and the rule for the end would live outside it, repeated wherever ranges move. Offset already has a boolean result that means the range has left the sheet, so the end belongs behind the same result. What is missing is only the knowledge of where the end is.

I see two ways to supply it: extra arguments on each Offset call, or limits that the range carries. Arguments would be the smaller step, but ExpandToInclude can also push row2 and bottom outward, so it would need the same arguments, and two calls on one range could then disagree about the sheet. Carrying the limits states them once, at creation. I therefore add maxRow and maxBottom as fields and a six-argument constructor that sets them.

I do not want a hard-coded sheet size. The right number probably depends on the file format being handled, and nothing in this class says which one applies. A built-in constant would also change results for every existing range. With the limits optional and both fields starting at -1, a range made through the four-argument constructor has none, and the new check then finds nothing to do and yields true, exactly what Offset returns at that point now.

Using a negative value for "no limit" follows a convention the class already has, since its header comment says Intersects reads a negative argument as an open end. It also lets a caller limit one direction only, say maxRow 5 with maxBottom -1. Zero has to remain a real limit, because row 0 is a valid row, so the test is maxRow >= 0 and not maxRow > 0.

The rule itself goes into one private helper, ApplyLimits, which handles rows and the vertical span in the same way. If the start is past the limit, that pair is left alone and the result is false. If only the end is past it, the end is pulled back to the limit. A bound sitting exactly on the limit counts as inside, so both comparisons are strict. The two directions are judged independently, so a failure in rows does not stop an overlong bottom from being cut.

Leaving a pair untouched when it lies wholly beyond the limit is deliberate. Cutting row2 alone would turn 6..8 into 6..5, a reversed pair, and pulling both bounds in would claim a row that was never part of the range. Keeping 6..8 and returning false fits what the Offset comment already says about failure, namely that the fields stay shifted. The caller gets a clear answer and can still see where the range ended up.

With the new lines, rows 2..4 with maxRow 5 behave like this. A shift by 2 gives 4..6, the end is cut to 4..5 and the result is true. A shift by 4 gives 6..8, which is past the limit, so the bounds stay there and the result is false. A shift by -3 still gives 0..1 and true, since the checks for negative values run first and 1 is below the limit.

Cutting loses size, and shifting back does not restore it: 4..5 moved by -2 is 2..3, not the 2..4 it began as. The start of the sheet already works this way, because 2..4 moved by -3 and then by 3 ends as 3..4. I accept the same behaviour at the other end. Remembering the uncut extent would be a different feature, and it would make the two ends differ again.

The constructor needs a decision of its own, because it has no return value. It orders the bounds through the existing constructor first and applies the limits afterwards, so reversed arguments are handled before any comparison. Rows 2..9 with maxRow 5 start out as 2..5. Rows 7..9 with the same limit stay 7..9, and an Offset by 0 then reports false. Throwing there would be harsher than anything Offset does with a range that is off the sheet.

ExpandToInclude currently takes any larger end from the other range, so rows 2..4 expanded by 3..8 become 2..8. For a range with maxRow 5 that would undo the limit, so the helper runs after the four comparisons and the result is 2..5. Only the receiving range's limits count; adopting the other's would let an argument silently restrict its receiver. The comment there promises that no bound ever shrinks, which stops being strictly true, so I reword it.

The copy constructor passes only the four bounds through Set, so without a change a copy would quietly lose its limits and could then be shifted off the sheet. It has to carry both values over. I add MaxRow and MaxBottom as read-only properties beside Row1 and Row2, which lets the copy read them the way it reads the bounds and lets callers ask for them. The header comment should also say that WriteTo leaves the limits out, since they steer moves and are not part of what gets emitted.

Tests should pin the boundary first: an end exactly on the limit is kept, one past it is cut, and a start one past it makes Offset return false with the bounds left shifted. The vertical pair needs the same cases, along with one limit open and the other set. A limit of 0 should allow row 0 only. Beyond that, a copy should fail the same shift as its source, an expansion should stop at the limit, and a range without limits should still return true for 2..4 shifted by 4.

@@ -1,8 +1,11 @@
 /*
  * Stores a block of rows plus a vertical span from top to bottom, and keeps each pair in ascending
- * order from the moment it is built. Both constructors go through Set, so a new instance never
- * holds a reversed pair. Offset, ExpandToInclude and WriteTo then change or emit the four fields
- * directly. ContainsRow and Intersects test other bounds against this range, and Intersects reads
+ * order from the moment it is built. Every constructor goes through Set, so a new instance never
+ * holds a reversed pair. A range can also carry a last row and a last vertical position, and an end
+ * that reaches past them is cut back when the range is built, shifted or expanded. A negative limit
+ * leaves that side open. Offset, ExpandToInclude and WriteTo change or emit the four bounds
+ * directly, and WriteTo leaves the limits out.
+ * ContainsRow and Intersects test other bounds against this range, and Intersects reads
  * a negative argument as an open end. Two numbered feature flags can switch off the shift in
  * Offset and the row test in Intersects.
  */
@@ -13,7 +16,14 @@
 {
     internal class CellRange
     {
-        #region Fields (4)
+        #region Fields (6)
+
+        /// <summary>
+        /// Last row and last vertical position the range may reach. A negative value means that
+        /// there is no limit on that side.
+        /// </summary>
+        private int maxRow = -1;
+        private int maxBottom = -1;
 
         /// <summary>
         /// Set leaves row1 &lt;= row2 and top &lt;= bottom.
@@ -25,7 +35,7 @@
 
         #endregion Fields
 
-        #region Constructors (2)
+        #region Constructors (3)
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal CellRange(int firstRow, int firstTop, int secondRow, int secondBottom)
@@ -33,16 +43,42 @@
             this.Set(firstRow, firstTop, secondRow, secondBottom);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal CellRange(int firstRow, int firstTop, int secondRow, int secondBottom, int maxRow, int maxBottom)
+            : this(firstRow, firstTop, secondRow, secondBottom)
+        {
+            // The pairs are already ordered here, so only the larger end can need cutting.
+            // Example: rows 2..9 with maxRow 5 start out as 2..5, while rows 7..9 lie wholly past
+            // the limit and stay 7..9.
+            this.maxRow = maxRow;
+            this.maxBottom = maxBottom;
+            this.ApplyLimits();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal CellRange(CellRange other)
         {
             // Running Set again on values that are already ordered gives the same four values, so
-            // this copies the other range field for field.
+            // this copies the other range bound for bound. The limits come along, so the copy is
+            // held to the same last row and last vertical position.
             this.Set(other.Row1, other.GetTop(), other.Row2, other.GetBottom());
+            this.maxRow = other.MaxRow;
+            this.maxBottom = other.MaxBottom;
         }
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties (6)
+
+        // Both limits read as a negative value when that side is open.
+        internal int MaxRow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.maxRow; }
+        }
+        internal int MaxBottom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.maxBottom; }
+        }
 
         internal int Row1
         {
@@ -133,7 +169,10 @@
             {
                 return false;
             }
-            return true;
+            // The far end is checked last, and without limits the result is always true. Example:
+            // rows 2..4 with maxRow 5 shifted by 2 become 4..5 and return true, but shifted by 4
+            // they become 6..8 and return false.
+            return this.ApplyLimits();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool Intersects(int firstRow, int firstTop, int secondRow, int secondBottom)
@@ -194,7 +233,9 @@
         internal void ExpandToInclude(CellRange other)
         {
             // Moves each bound outward to the smaller start and the larger end, which gives the
-            // bounding box of both ranges. No bound ever shrinks.
+            // bounding box of both ranges. Only the limits of this range can pull an end back in,
+            // and the limits of the other range are not taken over. Example: rows 2..4 with maxRow
+            // 5 expanded by rows 3..8 become 2..5.
             if (other.Row1 < this.row1)
             {
                 this.row1 = other.Row1;
@@ -211,6 +252,38 @@
             {
                 this.bottom = other.GetBottom();
             }
+            this.ApplyLimits();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ApplyLimits()
+        {
+            // Cuts an end that reaches past its limit. A pair that starts past its limit is left
+            // as it is, because cutting its end would reverse it, and the result is then false.
+            bool insideLimits = true;
+            if (this.maxRow >= 0)
+            {
+                if (this.row1 > this.maxRow)
+                {
+                    insideLimits = false;
+                }
+                else if (this.row2 > this.maxRow)
+                {
+                    this.row2 = this.maxRow;
+                }
+            }
+            // The vertical span follows the same rule, whatever the row test gave.
+            if (this.maxBottom >= 0)
+            {
+                if (this.top > this.maxBottom)
+                {
+                    insideLimits = false;
+                }
+                else if (this.bottom > this.maxBottom)
+                {
+                    this.bottom = this.maxBottom;
+                }
+            }
+            return insideLimits;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int WriteTo(Blob blob)
